The BOM tests mostly check the one line a business call works on. They would still pass if the call damaged a neighbouring line, doubled one, or changed the BOM it was copied from. Batch rescaling is tried with a single input line, a refused batch size is not checked for side effects, and no case covers deleting a process while another component stays, or a substitute with no stock. The tests should also pin what each call must leave alone in the stored BOM. Existing checks stay, and no extra BOMs from new cases may remain in the shared database.

The weakness is what these tests do not look at. The merge test asks for the quantity of b on the merged BOM and for a single b line on the source. The batch test asks for the quantity of a, and a is the only input line it creates. The calculated BOM test compares the copy and never goes back to the base. In each case a call could do its main job and still spoil something beside it unnoticed.

The batch test shows this most plainly. Today the BOM has a batch of 5 with 2 of a, and SetBatchSize(10) has to give 4. If the call rescaled only the first line it met, that would still pass. With 1.5 of b on the same BOM, the expected content is 4 of a and 3 of b. The faulty version would leave b at 1.5 and fail. Doubling 1.5 gives exactly 3, so rounding does not blur the result.

The same test sets BatchSize to 0 and only checks that SetBatchSize(3) fails. A failure that had already written some quantities would pass. So I check the stored lines once more after the refusal and expect the same 4 and 3. I do not assert the stored batch size there, because the 0 is set only on the loaded object and the point of the case is the quantities.

What I need is a check that takes the complete expected content of a BOM, not one item at a time. Qty is good for one item: it throws when the item has no input line or several, but it says nothing about the others. Calling Qty for every item would still miss an unexpected extra item. Comparing the full set of items and quantities catches a lost line, a doubled one, a wrong quantity and a stranger in one statement.

For the source of the lines I prefer a direct query on BOMLine to the Lines of a loaded BOM. Some tests change a BOM in memory on purpose, and a BOM object may hold lines loaded before the call. The query excludes substitute lines and keeps only input lines of the given BOM. Whether the library hands back cached objects for such a query is something I still have to check, but it is at least independent of the BOM's own collection.

Order should not matter in this check. The calculated BOM test already compares the copy in LineNr order, and that is where order is the subject. Elsewhere it would tie the tests to numbering they are not about. So both sides are sorted by item id and quantity before they are compared. Sorting keeps duplicates, so two lines of the same item still differ from one, which a set comparison would hide.

In the merge test I expect 6 of a and 2 of b on the merged BOM, and 3 of a and 1 of b on the source. That pins that a is not added a second time. It does not tell a kept quantity from an overwritten one, because 3 at a batch of 10 scales to 6 at a batch of 20 anyway. I leave the numbers as they are: which of the two the merge intends is a separate question, and I do not want to settle it by guessing.

After the swap and the tree deletion in the first test, the present last check says there is exactly one line of c. It does not say how much of c is left, nor that the BOM holds nothing else. The full comparison expects just c with a quantity of 2, so a deletion that touched the swapped line's quantity would now show up.

Deleting a process needs a case of its own. The existing routing test puts its one component under the process, so a deletion that wiped every component would look correct. The new case puts 5 of b on the BOM itself and 2 of a under the process, then deletes the routing line. Only 5 of b may remain. I keep it apart from the existing test because that one also copies lines with a batch size of 0, and I do not want a top-level component to get mixed up in that.

Both routing cases need the same start: a work center, a process, a routing line, the renumbering and a reload. Writing it twice would be the longest part of the new case, so that setup becomes one shared helper, with the same steps and assertions in the same order. It returns the process, and each test looks up its routing line by ProcessId as the existing one does. The check that saving succeeded thus stays in force for both.

For substitutes, the existing case has c in stock and expects the line to become 6 of c. The opposite outcome is open. The new case offers only d, with a factor of 2 and no stock. The line must stay at 3 of a with 3 to issue, and the neighbouring 5 of b must stay too. If the factor were applied anyway, the quantity would be 6 and the check would fail. I probably have the intent right, since the existing comment says d is passed over for lack of stock. I do not assert any message, because I do not know the wording for that outcome.

The calculated BOM should be independent of its base, and reading the copy alone cannot prove that. I change the copied line of a from 2 to 9, save it, and then expect the base to hold 2 of a and 1.5 of b still. If the copy shared its lines with the base, the stored 9 would turn up there. The change comes after the comparison of the copy, so that comparison sees the copy as it was made.

The new cases create BOMs in a database the whole collection shares. Each one therefore deletes its BOM in a finally block and asserts that the deletion succeeds, so it leaves none behind even when an assertion fails. The existing tests keep their own cleanup habits; changing those is not needed for this purpose.

The opening comment says that a test reloads the BOM or fetches it with Get before checking. That is no longer the full account once lines are also queried directly, so it has to mention the query and the lines that are left alone. Nothing outside the tests changes, and every assertion that stands today still runs. The risk is only that a new expectation reveals behaviour I have inferred wrongly, most likely in the substitute case, and a run against the real database has to settle that.

@@ -3,7 +3,8 @@
  * items and BOMs through the static helpers of BusinessDatabase, runs one business call, then
  * reloads the BOM or fetches it again with Get before checking what was stored. The calls covered
  * are tree lines and their children, item swaps, merging, processes and routing lines, batch
- * rescaling, substitutes and copies into calculated BOMs.
+ * rescaling, substitutes and copies into calculated BOMs. Where the lines a call must leave alone
+ * matter as well, all stored input lines of the BOM are queried and compared at once.
  */
 using System.Linq;
 using Lorvirix.Manufacture.Business;
@@ -28,6 +29,40 @@
         /// that exactly one exists.
         /// </summary>
         private static decimal Qty(BOM bom, Item item) => bom.Lines.Single(l => l.ItemId == item.Id && l.Input).Quantity;
+
+        /// <summary>
+        /// Compares all input lines of the BOM, apart from substitute lines, with the expected items
+        /// and quantities. The lines are queried rather than taken from the loaded BOM, and a lost,
+        /// doubled or changed neighbour fails the check. The order of the lines is ignored.
+        /// </summary>
+        private static void AssertStoredInput(BOM bom, params (Item Item, decimal Quantity)[] expected)
+        {
+            var stored = DbObject<BOMLine>.Where(l => l.Type != BOMLineType.SubstituteBOMLine && l.Input == true && l.BOMId == bom.Id).Load();
+            Assert.Equal(
+                expected.Select(e => (e.Item.Id, e.Quantity)).OrderBy(e => e).ToArray(),
+                stored.Select(l => (l.ItemId, l.Quantity)).OrderBy(l => l).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a new process with its own work center on the BOM, as AddRoutingLineWindow does, and
+        /// reloads the BOM so that its routing line can be found by the returned process.
+        /// </summary>
+        private static Process AddRouting(BOM bom)
+        {
+            var center = new WorkCenter { Shortcut = Code("WC"), Name = "Stanowisko" };
+            Assert.True(center.Save().Succeed);
+            var process = new Process { Shortcut = Code("P"), Name = "Proces", WorkCenter = center };
+            var saved = process.Save();
+            Assert.True(saved.Succeed, saved.ToString());
+
+            bom.SetLinesNumbers();
+            var routing = new RoutingLine { BOM = bom, WorkOrderLineId = DbObject.NullId, Process = process };
+            saved = routing.Save();
+            Assert.True(saved.Succeed, saved.ToString());
+            bom.SetLinesNumbers();
+            bom.Reload(true);
+            return process;
+        }
 
         [Fact]
         public void BomLineIsAddedSwappedAndDeletedWithItsChildren()
@@ -64,6 +99,8 @@
             Assert.DoesNotContain(bom.Lines, l => l.ItemId == b.Id || l.ParentId == parent.Id);
             // Only the swapped line is left, because c's child line went with b's parent line.
             Assert.Single(bom.Lines, l => l.ItemId == c.Id);
+            // It still has its quantity, and nothing else is stored beside it.
+            AssertStoredInput(bom, (c, 2));
         }
 
         [Fact]
@@ -78,8 +115,11 @@
                 // b is missing from other. Scaled from the batch of 10 to the batch of 20, its
                 // quantity of 1 becomes 2.
                 Assert.Equal(2m, Qty(BOM.Get(other.Id), b));
-                // The merge leaves the source BOM's own b line as it was.
+                // a is on both BOMs, so it is not added a second time.
+                AssertStoredInput(other, (a, 6), (b, 2));
+                // The merge leaves the source BOM's own lines as they were.
                 Assert.Single(BOM.Get(defaultBom.Id).Lines, l => l.ItemId == b.Id && l.Input);
+                AssertStoredInput(defaultBom, (a, 3), (b, 1));
             }
             finally
             {
@@ -110,19 +150,9 @@
         {
             Item product = NewItem(ItemType.Manufacture), a = NewItem();
             var bom = NewBom(product, 1);
-            var center = new WorkCenter { Shortcut = Code("WC"), Name = "Stanowisko" };
-            Assert.True(center.Save().Succeed);
-            var process = new Process { Shortcut = Code("P"), Name = "Proces", WorkCenter = center };
-            var saved = process.Save();
-            Assert.True(saved.Succeed, saved.ToString());
 
             // AddRoutingLineWindow.AddRoutingLine, then AddBomLineWindow with the process chosen.
-            bom.SetLinesNumbers();
-            var routing = new RoutingLine { BOM = bom, WorkOrderLineId = DbObject.NullId, Process = process };
-            saved = routing.Save();
-            Assert.True(saved.Succeed, saved.ToString());
-            bom.SetLinesNumbers();
-            bom.Reload(true);
+            var process = AddRouting(bom);
             var routingLine = bom.RoutingLines.Single(rl => rl.ProcessId == process.Id);
             // Setting ParentId to the routing line's id places component a under the process.
             Assert.True(BOMLine.AddTreeLine(bom, new BOMLine { BOM = bom, Item = a, Quantity = 2, Input = true, ParentId = routingLine.Id }, false).Succeed);
@@ -148,10 +178,37 @@
         }
 
         [Fact]
+        public void DeletingAProcessLeavesTheComponentsOutsideItAlone()
+        {
+            Item product = NewItem(ItemType.Manufacture), a = NewItem(), b = NewItem();
+            // b stands on the BOM itself; only a goes under the process.
+            var bom = NewBom(product, 1, (b, 5));
+            try
+            {
+                var process = AddRouting(bom);
+                var routingLine = bom.RoutingLines.Single(rl => rl.ProcessId == process.Id);
+                var added = BOMLine.AddTreeLine(bom, new BOMLine { BOM = bom, Item = a, Quantity = 2, Input = true, ParentId = routingLine.Id }, false);
+                Assert.True(added.Succeed, added.ToString());
+
+                var deleted = BOMLine.DeleteTreeLine(BOMLine.Get(routingLine.Id));
+
+                Assert.True(deleted.Succeed, deleted.ToString());
+                bom.Reload(true);
+                Assert.Empty(bom.RoutingLines);
+                AssertStoredInput(bom, (b, 5));
+            }
+            finally
+            {
+                // No extra base BOM is left behind for the rest of the collection.
+                Assert.True(BOM.Get(bom.Id).Delete().Succeed);
+            }
+        }
+
+        [Fact]
         public void BatchSizeRescalesTheLinesAndZeroIsRefused()
         {
-            Item product = NewItem(ItemType.Manufacture), a = NewItem();
-            var bom = NewBom(product, 5, (a, 2));
+            Item product = NewItem(ItemType.Manufacture), a = NewItem(), b = NewItem();
+            var bom = NewBom(product, 5, (a, 2), (b, 1.5m));
 
             var result = bom.SetBatchSize(10);
 
@@ -160,9 +217,13 @@
             Assert.Equal(10, bom.BatchSize);
             // Going from a batch of 5 to 10 doubles the line: 2 × 10 / 5 = 4.
             Assert.Equal(4, Qty(bom, a));
+            // Every input line is rescaled, so b goes from 1.5 to 3.
+            AssertStoredInput(bom, (a, 4), (b, 3));
             bom.BatchSize = 0;
             // With a current batch size of 0 there is nothing to rescale from, so the call fails.
             Assert.True(bom.SetBatchSize(3).Fail);
+            // The refused call has not touched the stored quantities.
+            AssertStoredInput(bom, (a, 4), (b, 3));
         }
 
         [Fact]
@@ -186,6 +247,30 @@
         }
 
         [Fact]
+        public void SubstituteWithoutStockLeavesTheLineAndItsNeighbourAlone()
+        {
+            Item product = NewItem(ItemType.Manufacture), a = NewItem(), b = NewItem(), d = NewItem();
+            var bom = NewBom(product, 1, (a, 3), (b, 5));
+            try
+            {
+                Assert.True(new SubstituteItem { ItemId = a.Id, SubstituteItemId = d.Id, Factor = 2 }.Save().Succeed);
+                var line = BOMLine.Get(bom.Lines.Single(l => l.ItemId == a.Id).Id);
+                line.ToIssueQty = 3;
+
+                line.UseSubstitute();
+
+                // d has no stock, so neither its item nor its factor reaches the line.
+                Assert.Equal((a.Id, 3m, 3m), (line.ItemId, line.Quantity, line.ToIssueQty));
+                AssertStoredInput(bom, (a, 3), (b, 5));
+            }
+            finally
+            {
+                // No extra base BOM is left behind for the rest of the collection.
+                Assert.True(BOM.Get(bom.Id).Delete().Succeed);
+            }
+        }
+
+        [Fact]
         public void CalculatedBomIsACopyOfTheBaseBom()
         {
             Item product = NewItem(ItemType.Manufacture), a = NewItem(), b = NewItem();
@@ -201,6 +286,12 @@
             // The input lines are ordered by LineNr, so the copy must keep both the items and
             // their line order.
             Assert.Equal(new[] { (a.Id, 2m), (b.Id, 1.5m) }, calculated.Lines.Where(l => l.Input).OrderBy(l => l.LineNr).Select(l => (l.ItemId, l.Quantity)));
+
+            // The copy stands on its own: a quantity changed there does not reach the base BOM.
+            var copied = calculated.Lines.Single(l => l.ItemId == a.Id && l.Input);
+            copied.Quantity = 9;
+            Assert.True(copied.Save().Succeed);
+            AssertStoredInput(bom, (a, 2), (b, 1.5m));
         }
     }
 }
